The weight reader for the Sartorius scale makes a single stream read and decodes the whole padded buffer. A reply split across TCP packets, or a short reply, ends in ArgumentOutOfRangeException instead of a weight. Gather the full reply line, and report short replies as the usual FormatException.

`ReadFromStream` sends the weight request and calls `stream.Read` once. It ignores the returned count and decodes all 1024 bytes of `receivedBytes`. Over TCP nothing guarantees the scale's answer comes back in one segment. If only "+    12" has arrived, the rest of the buffer is NUL bytes, which are stripped. `startWeight` is then 1, and `Substring(startWeight, 10)` on a 7-character string throws ArgumentOutOfRangeException. A caller expecting either a weight or a FormatException gets neither.

The cleanest fix is to keep reading into the same buffer until the reply is complete. The code already strips "\n" and "\r", so the reply probably ends in a line break. I stop when a line feed appears in the newly read bytes, when `Read` returns 0, or when the buffer is full. I decode only the `totalRead` bytes actually received. Simply lengthening a single read would not help, because the split happens on the network, not in our buffer. If the scale never sends a line feed, the stream's configured timeout still bounds the wait. A reply that is still too short after all of that, for example because the connection closed mid-line, should not be cut down silently. Taking fewer than 10 characters could turn "+    12.3" into a wrong but valid-looking weight. Instead I throw the same FormatException with the original reply that a bad parse already produces.

Some behaviour changes as a side effect. A connection that closes with no data now decodes to an empty string, so the existing `IsNullOrEmpty` check returns -1 as intended. Before, 1024 NULs stripped to "" and then crashed in `Substring`. The reply text inside the FormatException no longer carries NUL padding. The doc comment about a single Read and the two comments about decoding the whole buffer and the ArgumentOutOfRangeException become false and must be rewritten. `ReadFromStream_Debug` keeps its raw single-read behaviour, which the model tests rely on.

Take "+    12.345 g\r\n" arriving as "+    12" then ".345 g\r\n". Today this throws ArgumentOutOfRangeException. With the new loop both chunks are read, 15 bytes are decoded, and the result is 12.345. A test should feed such a split reply through a stream and assert 12.345. A second test should send "+    12" and close, and expect FormatException.

@@ -14,7 +14,8 @@
         }
 
         /// <summary>
-        /// Only one Read is made, so the whole weight must arrive in that chunk.
+        /// Reads until the reply line ends with a line feed, the buffer is full or the connection
+        /// closes, so a weight split across several chunks is still read whole.
         /// </summary>
         public override decimal? ReadFromStream(System.IO.Stream stream)
         {
@@ -23,10 +24,22 @@
             Byte[] receivedBytes = new Byte[bufferSize];
 
             stream.Write(messageBytes, 0, messageBytes.Length);
-            stream.Read(receivedBytes, 0, bufferSize);
-            // The whole 1024-byte buffer is decoded, so unused bytes become NUL characters, which
-            // are stripped below.
-            var messageData = Encoding.ASCII.GetString(receivedBytes);
+            int totalRead = 0;
+            while (totalRead < bufferSize)
+            {
+                int read = stream.Read(receivedBytes, totalRead, bufferSize - totalRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+                totalRead += read;
+                if (Array.IndexOf(receivedBytes, (byte)'\n', totalRead - read, read) >= 0)
+                {
+                    break;
+                }
+            }
+            // Only the bytes actually received are decoded.
+            var messageData = Encoding.ASCII.GetString(receivedBytes, 0, totalRead);
             var messageDataOriginal = messageData;
 
             if (!String.IsNullOrEmpty(messageData))
@@ -45,7 +58,12 @@
                     return 0;
                 }
 
-                // Throws ArgumentOutOfRangeException if fewer than 10 characters follow the sign.
+                // A reply with fewer than 10 characters after the sign is incomplete.
+                if (messageData.Length - startWeight < 10)
+                {
+                    throw new FormatException("Error validating response from scale: " + messageDataOriginal);
+                }
+
                 // Example: "+    12.345 g" yields "12.345".
                 messageData = messageData.Substring(startWeight, 10).Trim();
                 decimal weight = 0;
